The supplier grid can only be worked with the mouse. A double-click opens a supplier for editing, and delete is only reachable from the main window's commands. Keyboard users should be able to press Enter to edit and Delete to remove the selected supplier.

Today initData attaches one input handler to dgrData, the MouseDoubleClick handler, and it simply calls editItem. Nothing reacts to keys. A user who moves through the suppliers with the arrow keys has to reach for the mouse or the main window's toolbar to open or delete the row they are on. The actions already exist as editItem and removeItem. Only the keyboard routing is missing.

I want to hook PreviewKeyDown rather than KeyDown. The grid probably consumes Enter and Delete itself, for cell activation and possibly record deletion, before a bubbling KeyDown would reach us. Previewing lets me run our own action and then set e.Handled so the grid does no default handling of its own. I attach the handler in initData next to the double-click one. That way the existing guard in admin_Loaded, which runs initData only while the "cpSupplier" flag is unset, also keeps the key handler from being attached twice. The comment there mentions only the double-click handler, so I widen it to cover both.

If a cell is in inline edit mode, Enter and Delete belong to the editor, so I leave them alone when dgrData.ActiveCell is in edit mode. The grid is probably read-only, since edits go through adminSupplierDet, but that still has to be checked, and the guard costs nothing. All other keys pass through untouched. Routing Delete through removeItem keeps the confirmation from winMsgYesNo and the "select a record" message when nothing is selected. Enter with no selection does nothing, the same as a double-click. A test should pin down that Delete on a selected row still asks before calling Utils.deleteSupplier, and that arrow keys still move the selection.

For example, with the third supplier row selected, pressing Enter today does nothing. With the handler it opens adminSupplierDet with isNew false and that row. Pressing Delete on the same row today does nothing in our code. With the handler it shows the MSG_DELETE prompt, and only a yes answer sends that row's sup_id to Utils.deleteSupplier.

@@ -34,8 +34,8 @@
         /// </summary>
         private void admin_Loaded(object sender, RoutedEventArgs e)
         {
-            // Once the flag is set, later Loaded events skip initData, so the double-click handler
-            // is attached only once and the grid is not refilled.
+            // Once the flag is set, later Loaded events skip initData, so the double-click and key
+            // handlers are attached only once and the grid is not refilled.
             if (!UtilsSession.existPaneLoaded("cpSupplier" + UtilsMisc.m_separator))
             {
                 initData();
@@ -50,6 +50,7 @@
             lblTitle.Content = Utils.phrases[(int)Utils.FR.SUPPLIER];
             updateData();
             this.dgrData.MouseDoubleClick += new MouseButtonEventHandler(dgrData_MouseDoubleClick);
+            this.dgrData.PreviewKeyDown += new KeyEventHandler(dgrData_PreviewKeyDown);
             setFields();
 
             // The flag is set only after the grid has been filled and its columns labelled.
@@ -59,6 +60,27 @@
         private void dgrData_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             editItem();
+        }
+
+        /// <summary>
+        /// Invio apre il dettaglio, Canc elimina il fornitore selezionato
+        /// </summary>
+        private void dgrData_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A cell being edited keeps its own keys.
+            if (dgrData.ActiveCell != null && dgrData.ActiveCell.IsInEditMode)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                editItem();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                removeItem();
+                e.Handled = true;
+            }
         }
         #endregion base
 
